In the mouse order control file, some simple two-way choices are spelled out as full branches that repeat the same assignment, or as a comparison turned into true or false. Make each read as a single choice of value, with unchanged behaviour, so the rule is easy to see and maintain.

Three spots here choose between two values but are written as if they chose between two courses of action. The constructor ends with an if/else whose branches both assign unloginedPanel.Visibility. SetDockPanelWidth has an if/else whose branches both assign DockPanelWidth. IsTwoColumn takes a comparison that is already a bool and maps it to true or false. In the first two cases I have to read both arms to confirm that only the value differs, and a later change to the target would have to be made twice.

A conditional expression suits the first two, because the target is then named once and the condition sits beside the values it selects. For IsTwoColumn, returning the comparison itself is enough. I prefer this to extracting helpers: each choice is made in one place and is short, so a helper would only move it out of sight. The comment about doubling the width still holds, so it stays directly above the single assignment.

The boundaries must not move. With a trade caller count of 0 the panel is Visible today, and with 1 it is Collapsed; the new expression keeps the same greater-than-zero test and gives the same two results. For a width of 120, a six-character Text gives 240 and a five-character Text gives 120, both before and after. The width arithmetic remains int multiplication before the value is assigned, so no rounding or overflow behaviour changes. Each path still makes exactly one assignment, so any change notification tied to the DockPanelWidth setter should probably fire as it does now.

Callers need no adjustment: the module code still constructs CustomMouseOrderControl without arguments, and the signatures of SetDockPanelWidth and IsTwoColumn are untouched. A test worth having would pin the five versus six character boundary through IsTwoColumn and through the resulting DockPanelWidth. The initial visibility of the panel, with zero callers and with one, is probably easier to check by hand, since it depends on TradeCallerManager.

@@ -89,14 +89,9 @@
 
             // The not-logged-in cover starts hidden when at least one trade caller is registered
             // at construction time.
-            if (TradeCallerManager.GetTradeCallersCount() > 0)
-            {
-                unloginedPanel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                unloginedPanel.Visibility = Visibility.Visible;
-            }
+            unloginedPanel.Visibility = TradeCallerManager.GetTradeCallersCount() > 0
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         public override void RefreshUI(bool traderLogined)
@@ -291,22 +286,15 @@
 
         public void SetDockPanelWidth(int width)
         {
-            if (IsTwoColumn())
-            {
-                // A two-column item spans twice the given width, e.g. 120 becomes 240.
-                DockPanelWidth = width*2;
-            }
-            else
-            {
-                DockPanelWidth = width;
-            }
+            // A two-column item spans twice the given width, e.g. 120 becomes 240.
+            DockPanelWidth = IsTwoColumn() ? width * 2 : width;
         }
 
         public bool IsTwoColumn()
         {
             // Only a length over five counts as two columns: six characters gives true, exactly
             // five gives false.
-            return Text.Length > 5 ? true : false;
+            return Text.Length > 5;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
